When a wait or rest time is set that the device's time format cannot carry, we silently send something quite different. On devices using the short table of times, 20 or 90 seconds goes out as no wait at all. On devices taking plain seconds, 300 wraps round to 44. Send the nearest time the device can hold instead: the longer one on a tie, never zero for a positive request, the maximum when too long, and zero for negatives. Callers should also be able to ask which wait and rest time the device will really get. Times that already fit must be sent exactly as today.

The two time fields, WaitTime and RestTime, are plain integers in seconds, but each travels to the device as a single byte. That byte has two possible meanings. If With300SecSection is set, it is an index into a small table of seconds; otherwise it is the seconds themselves. The flag is taken from the wait byte on read, with anything below 15 counting as the index form, and the same flag steers both directions for both fields.

The weakness is on the way out. TimeValueToIndex knows 15, 30, 45, 60 and 300 and sends everything else to index 0. Zero is a legitimate entry, meaning no time at all, so an unsupported request is indistinguishable from a deliberate request for none. The existing summary even admits it, using 20 seconds as its example. Nothing tells the caller that the value was dropped.

The raw form has a matching hole. There the value is simply cast to a byte, so in the default unchecked context only the low eight bits survive. A WaitTime of 300 becomes 44. A WaitTime of 260 becomes 4, which is worse: on the next read a wait byte of 4 is below 15, so the block is taken for the index form and the rest byte is then interpreted through the table as well.

This is reachable in ordinary use. The main window assigns WaitTime from either the configured countdown or the configured interval, depending on whether it is the first measurement, and the command code sends the result of ToArray. Neither of those configured numbers is tied to the device's table as far as the property is concerned, since it accepts any integer. So the class that knows the format is the right place to reconcile the two.

I consider throwing on an unsupported value and decide against it. Callers can assign such values today without an exception, and a measurement that refuses to start because the interval is 90 seconds is a poor trade for one that waits 60. Fitting the value to the closest one available keeps every present call working and gives a result near to what was asked.

Nearest needs two refinements. First, a positive request should never become zero: somebody who asks for 5 seconds wants some pause, and arithmetic alone would choose 0 over 15. So the search starts at the first non-zero entry. Second, ties need a rule. The one that falls on a whole second is 180, which is 120 away from both 60 and 300. I take the longer, because for a pause around a pressure reading, too much rest seems less harmful than too little. Comparing with less-than-or-equal while walking an ascending table gives exactly that.

Take the index form with WaitTime 20. Today the switch falls through to its default and the byte is 0. With the new code, 15 is 5 away and 30 is 10 away, so 15 is chosen and the byte is 1. With 90, today's byte is again 0; the new code compares a distance of 30 to 60 with 210 to 300, settles on 60 and writes 4. In the raw form, 300 is written as 44 today and as 255 afterwards, the longest time a byte can hold.

Values that already fit must give the same bytes as before. In the index form, each table entry is at distance zero from itself, so 15, 30, 45, 60 and 300 still give 1 to 5, and 0 still gives 0. In the raw form, everything from 0 to 255 passes through the minimum untouched. Negative numbers become 0 in both forms. That matches the index form today, and in the raw form it replaces a wrap in which -1 turned into 255.

The table is currently spelled out twice, once in each switch, in opposite directions. The fitting step would be a third place that needs the same numbers. I would rather hold them once, in an array whose position is the index, and let decoding, encoding and fitting all use it. Decoding keeps the present meaning: bytes 1 to 5 give the same seconds, and anything past the end reads as 0. Since fitting always returns an entry of that array in the index form, Array.IndexOf always finds it and the cast to byte is safe.

Having single decode and encode helpers also removes the repeated choice on With300SecSection from the constructor and from ToArray. The order of evaluation in the constructor still works, because the flag is assigned just before WaitTime is decoded, and each call still consumes exactly one byte through the offset increment.

Adjusting quietly is only half an answer, because a screen that counts down 90 seconds while the device pauses for 60 would be misleading. So there should be a way to ask. I leave WaitTime and RestTime holding precisely what was assigned, and offer GetWaitTimeOnDevice and GetRestTimeOnDevice beside them. Both go through the same fitting function that encoding uses, so the answer cannot drift away from the byte that is sent.

The alternative is to fit inside the property setters. I reject it because reading WaitTime back would then return something other than what the caller stored, which is a surprising change for any code that compares it. I also choose methods over read-only properties. The settings object is held in the office configuration, and if that is ever serialised, which I still have to check, extra public properties could slip into the saved data. Methods avoid the question altogether.

There is a neighbouring ambiguity that I leave alone. In the raw form a wait below 15 is sent as it stands, and this class would take it for an index when it reads the block again. Raising it to 15 would alter a value that does fit in the byte and that the device probably accepts, so it is a separate decision about the protocol. Likewise, index bytes past the table still read as 0 seconds, since nothing here says what they mean.

A test should build one block with a wait byte of 1 and another with a wait byte of 20, to get both forms. For the first, it should set each table value and check the unchanged byte, then 5, 20, 90, 180 and 1000, expecting bytes 1, 1, 4, 5 and 5. For the second, it should check 0, 20 and 255 unchanged, 300 giving 255 and -1 giving 0. Each case should be run for the wait and the rest field, and should assert that the matching query method agrees with the byte while the property still returns the assigned number.

@@ -2,8 +2,9 @@
  * Parses the device's version-and-settings reply into a device name, a version, and a block of
  * settings that starts at offset 48. It also serializes that block back for writing. Wait and rest
  * times arrive either as a small index into a table of seconds or as raw seconds. The form seen on
- * read is kept in With300SecSection, so ToArray writes the same form back. Clone also copies the
- * nested BPMSetting and Pro_Setting, so editing a clone leaves the original unchanged.
+ * read is kept in With300SecSection, so ToArray writes the same form back. A time that this form
+ * cannot carry is fitted to the nearest one that it can. Clone also copies the nested BPMSetting
+ * and Pro_Setting, so editing a clone leaves the original unchanged.
  */
 using Connection;
 
@@ -38,13 +39,13 @@
             // A wait byte below 15 marks the index form: 5 becomes 300 seconds, while a byte of 20
             // is kept as 20 seconds. The same flag decides how RestTime at offset 52 is read.
             this.With300SecSection = bytes[offset] < 15;
-            this.WaitTime = this.With300SecSection ? IndexToTimeValue(bytes[offset++]) : bytes[offset++];
+            this.WaitTime = DecodeTime(bytes[offset++]);
 
             // Byte 51 goes to BPMSetting and byte 53 to Pro_Setting, and SYS_Level1 comes from
             // byte 54.
             this.BPMSetting = new BPMSetting(bytes[offset++]);
 
-            this.RestTime = this.With300SecSection ? IndexToTimeValue(bytes[offset++]) : bytes[offset++];
+            this.RestTime = DecodeTime(bytes[offset++]);
             this.Pro_Setting = new Pro_Setting(bytes[offset++]);
 
             this.SYS_Level1 = bytes[offset++];
@@ -58,9 +59,9 @@
             {
                 (byte) Max_SYSDiff,
                 (byte) Max_DIADiff,
-                this.With300SecSection ? TimeValueToIndex(WaitTime) : (byte) WaitTime,
+                EncodeTime(WaitTime),
                 BPMSetting.ToByte(),
-                this.With300SecSection ? TimeValueToIndex(RestTime) : (byte) RestTime,
+                EncodeTime(RestTime),
                 Pro_Setting.ToByte(),
                 (byte) SYS_Level1,
                 0x0a, 0x0d
@@ -68,31 +69,65 @@
         }
 
         /// <summary>
-        /// Indexes 0 and 6 to 14 map to 0 seconds.
+        /// The seconds of the index form, in ascending order. The position of a time in this table
+        /// is the index that stands for it.
         /// </summary>
-        private int IndexToTimeValue(int index)
-            => index switch
+        private static readonly int[] IndexedTimes = { 0, 15, 30, 45, 60, 300 };
+
+        /// <summary>
+        /// Turns a time byte into seconds. In index form, a byte past the end of the table reads as
+        /// 0 seconds.
+        /// </summary>
+        private int DecodeTime(byte value)
+        {
+            if (!this.With300SecSection)
             {
-                1 => 15,
-                2 => 30,
-                3 => 45,
-                4 => 60,
-                5 => 300,
-                _ => 0
-            };
+                return value;
+            }
+
+            return value < IndexedTimes.Length ? IndexedTimes[value] : 0;
+        }
+
         /// <summary>
-        /// Any value outside the table, such as 20 seconds in index form, encodes as index 0.
+        /// Turns seconds into the time byte of the current form, after fitting them to that form.
         /// </summary>
-        private byte TimeValueToIndex(int seconds)
-            => seconds switch
+        private byte EncodeTime(int seconds)
+        {
+            int fitted = FitTime(seconds);
+
+            // In index form FitTime only returns entries of the table, so the lookup always succeeds.
+            return this.With300SecSection ? (byte)Array.IndexOf(IndexedTimes, fitted) : (byte)fitted;
+        }
+
+        /// <summary>
+        /// Returns the time nearest to the given seconds that the current form can carry. Negative
+        /// values become 0, and a positive value never does.
+        /// </summary>
+        private int FitTime(int seconds)
+        {
+            if (seconds <= 0)
             {
-                15 => 1,
-                30 => 2,
-                45 => 3,
-                60 => 4,
-                300 => 5,
-                _ => 0
-            };
+                return 0;
+            }
+
+            if (!this.With300SecSection)
+            {
+                return Math.Min(seconds, byte.MaxValue);
+            }
+
+            // The search skips the 0 entry, so that a short wait does not turn into no wait. The
+            // <= lets the longer time win a tie: 180 becomes 300, not 60.
+            int nearest = IndexedTimes[1];
+            for (int i = 2; i < IndexedTimes.Length; i++)
+            {
+                if (Math.Abs(IndexedTimes[i] - seconds) <= Math.Abs(nearest - seconds))
+                {
+                    nearest = IndexedTimes[i];
+                }
+            }
+
+            return nearest;
+        }
 
         public object Clone()
         {
@@ -126,6 +161,13 @@
         /// </summary>
         public int WaitTime { get; set; }
 
+        /// <summary>
+        /// The wait time in seconds that ToArray really sends. It differs from WaitTime when the
+        /// device's time form cannot carry the assigned value.
+        /// </summary>
+        public int GetWaitTimeOnDevice()
+            => FitTime(WaitTime);
+
 
         /// <summary>
         /// 0x41:主速度&打印機及壓力模式(1Bit)設定
@@ -138,6 +180,13 @@
         public int RestTime { get; set; }
 
         /// <summary>
+        /// The rest time in seconds that ToArray really sends. It differs from RestTime when the
+        /// device's time form cannot carry the assigned value.
+        /// </summary>
+        public int GetRestTimeOnDevice()
+            => FitTime(RestTime);
+
+        /// <summary>
         /// 0x43:附加上( RS-232.蜂鳴器)
         /// </summary>
         public Pro_Setting Pro_Setting { get; set; }
